The autosampler sequencing command can turn its enabled state into payload bytes, but it offers no way back. Code holding a payload that was sent or stored, such as a test or a diagnostic tool, has to repeat the width and the meaning of the values itself, and that copy can drift from what the command really writes. It should be possible to obtain the command from a reader positioned at such a payload. A value the command never writes must be rejected with a clear error, not guessed at. The bytes sent to the instrument and existing ways of creating the command must not change.

WriteToBinary puts the whole payload of this command on the wire with one call, which writes a uint of 1 when SequencingEnabled is true and a uint of 0 when it is false. The comment above that call explains that the width is deliberately four bytes and not the one byte a bool would take. In executable code, that knowledge exists only as two literals inside the writing expression. Anyone who wants to go from bytes back to a command has to know the width and both values, and has to write them out a second time.

The natural place for the reverse direction is this class, because it already owns the layout. I want a second constructor that takes a BinaryReader, chains to the parameterless one so that the instruction encoding, the command type and the name are set exactly as before, and then fills SequencingEnabled from the four bytes it reads. The literals 1 and 0 become two private uint constants, EnabledFlag and DisabledFlag, which both directions use. The two directions then cannot disagree about the values, because changing a constant changes both.

I considered an instance method that mirrors WriteToBinary instead. The base class may already have a reading method of its own, which would have to be checked, and a similar name here could hide it or look like part of a contract that it does not fulfil. A constructor avoids that question. It also means that a failed read never leaves a half-updated command behind, because the caller simply gets no object. I leave out an instrumentVersion argument, since WriteToBinary receives one but does not use it in its body, so there is no version-dependent layout to choose between.

The main decision is what to do with a value other than 0 or 1. Treating every nonzero value as true would be shorter, but this command never writes anything except those two values. A 2 or a very large number therefore most likely means that the reader is at the wrong position or that the payload belongs to another command. Reporting sequencing as enabled in that case would hide the mistake. I put the interpretation into a small private static method, DecodeFlag, which returns true for EnabledFlag, false for DisabledFlag and throws InvalidDataException for anything else, with the offending number in the message.

Two examples show the difference. With SequencingEnabled set to true, WriteToBinary writes the bytes 01 00 00 00 today, and it still does afterwards, because EnabledFlag is a uint with the value 1 and the same Write overload is chosen. Today no constructor accepts a reader over those bytes, so the caller must call ReadUInt32 and compare the result itself. With the new constructor, the same four bytes give a command whose SequencingEnabled is true, and 00 00 00 00 gives one where it is false.

For the bytes 02 00 00 00, a hand-written caller today decides for itself what a 2 means, and a plain nonzero test would say enabled. The new constructor throws InvalidDataException with the text "Unexpected autosampler sequencing flag 2; expected 1 or 0." If fewer than four bytes remain, ReadUInt32 throws EndOfStreamException, and I let that pass through because it already describes the problem precisely. A null reader fails with a NullReferenceException at the read, just as a null writer does in WriteToBinary, so I add no special handling there.

Existing callers are not affected. MercuryCortexNode creates the command with the parameterless constructor, and that constructor keeps its signature and its base arguments. Overload resolution cannot confuse the two, because one takes no argument and the other takes exactly one. The string returned by ToString also stays as it is, including the "True" or "False" that comes from concatenating the bool. InvalidDataException, like BinaryReader, lives in System.IO, which the file must already import for BinaryWriter, so no new using is needed.

The documentation has to say what the reader should contain. The four bytes are only the payload that WriteToBinary produces, without any instruction code or framing that the transport probably adds around it. I state this in the class remarks and again at the constructor, because passing a whole captured message is the most likely misuse. The constructor reads exactly four bytes and leaves the reader open, so a caller can go on reading whatever follows.

A test should write a command with each of the two states into a MemoryStream, check that the result is 01 00 00 00 or 00 00 00 00, and then construct a command from the same stream and compare SequencingEnabled. It should also check that the stream position has advanced by four. Two failure cases complete it: a payload holding 2 must throw InvalidDataException, and a three-byte payload must throw EndOfStreamException. Checking the literal bytes matters, since a pure round trip would still pass if someone swapped the two constants.

@@ -11,8 +11,22 @@
     /// Mercury command set sequencing enabled
     /// </summary>
     /// <seealso cref="CalroVex.MercuryDeviceSupport.MercuryCommand" />
+    /// <remarks>
+    /// The payload is a single 4-byte flag, 1 for enabled and 0 for disabled. It can be written with
+    /// <see cref="WriteToBinary"/> and turned back into a command with the constructor that takes a reader.
+    /// </remarks>
     public class MercuryCmdASSetSequencingEnabled : MercuryCommand
     {
+        /// <summary>
+        /// The payload value that enables sequencing.
+        /// </summary>
+        private const uint EnabledFlag = 1;
+
+        /// <summary>
+        /// The payload value that disables sequencing.
+        /// </summary>
+        private const uint DisabledFlag = 0;
+
         /// <summary>
         /// Gets or sets a value indicating whether [sequencing enabled].
         /// </summary>
@@ -31,6 +45,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MercuryCmdASSetSequencingEnabled"/> class
+        /// from a payload written by <see cref="WriteToBinary"/>.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the payload. It is left open.</param>
+        /// <exception cref="InvalidDataException">The payload is neither 1 nor 0.</exception>
+        /// <exception cref="EndOfStreamException">Fewer than 4 bytes are left to read.</exception>
+        public MercuryCmdASSetSequencingEnabled(BinaryReader reader)
+            : this()
+        {
+            SequencingEnabled = DecodeFlag(reader.ReadUInt32());
+        }
+
+        /// <summary>
         /// Writes to binary.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -39,7 +66,7 @@
         {
             // The flag is sent as a 4-byte value of 1 or 0, not as a 1-byte bool, to match the
             // width of the response.
-            writer.Write(SequencingEnabled ? (uint)1 : (uint)0);
+            writer.Write(SequencingEnabled ? EnabledFlag : DisabledFlag);
         }
 
         /// <summary>
@@ -53,6 +80,26 @@
             // A bool concatenates as "True" or "False".
             var stringResult = "Autosampler Sequencing Enabled Set = " + SequencingEnabled;
             return stringResult;
+        }
+
+        /// <summary>
+        /// Converts a payload value to the sequencing state.
+        /// </summary>
+        /// <param name="flag">The payload value.</param>
+        /// <returns><c>true</c> if the value enables sequencing; <c>false</c> if it disables it.</returns>
+        private static bool DecodeFlag(uint flag)
+        {
+            switch (flag)
+            {
+                case EnabledFlag:
+                    return true;
+                case DisabledFlag:
+                    return false;
+                default:
+                    // Any other value is not a payload of this command, so do not guess a state.
+                    throw new InvalidDataException("Unexpected autosampler sequencing flag " + flag +
+                        "; expected " + EnabledFlag + " or " + DisabledFlag + ".");
+            }
         }
 
         /// <summary>
